An integer field that is read as int.MinValue is indistinguishable from one that never appeared. IsEmpty then reports nothing was filled, and a repeated key silently overwrites the value instead of ending the result, as a repeat does for any other integer. Make any integer that was read count as set, in both IsEmpty and the repeat check, and let calling code ask whether each of the two integers was read. The integer getters should keep returning int.MinValue for a field that was not read, and text fields should still count null as unset.

RecordOptions holds two integers and two strings, and every decision about whether a field is filled comes from the stored value itself. firstValue and secondValue both start at -2147483648, which is int.MinValue, and both IsEmpty and HasValue compare them with int.MinValue. That works only while the input never contains that number. The comment above firstValue already admits the limitation: such an integer is treated as absent.

The cause is that one int carries two facts, the number and whether it was read. Every int is a legal input, so no choice of marker value can separate them. Moving the marker to zero or -1 would only move the collision to a far more common number. The second fact needs storage of its own.

Take an input whose only pair is the first integer key with -2147483648. Today the assignment in Parse stores the number that firstValue already held, so all four conditions in IsEmpty hold and it returns true, although a field was read. With a separate flag, SetFirstValue stores the same number and also sets firstValueSet. HasFirstValue then returns true, and IsEmpty returns false. GetFirstValue returns -2147483648 in both cases, so the number itself does not change.

The repeat rule shows the same flaw. Suppose the first integer key appears with -2147483648 and then again with 5. Today HasValue returns false for the second occurrence, because firstValue still equals int.MinValue, so Parse carries on and overwrites the field with 5. With the flag, HasValue returns true, and Parse rewinds and returns a result that holds -2147483648. If the first number were 7, HasValue would return true today as well, so the new behaviour brings the extreme value in line with every other integer.

I considered turning the two fields into nullable ints. That would also separate the two facts, but GetFirstValue and GetSecondValue return a plain int, and calling code probably compares their results with int.MinValue. They would then need a conversion back to int.MinValue in each getter. Keeping the int fields with their present initial values and putting a bool beside each leaves both getters alone, so a field that was not read still yields int.MinValue.

The flag and the number must never drift apart, so I want a single place that writes both. The two string fields are already filled through private setters, and the integers can follow the same pattern: SetFirstValue and SetSecondValue assign the number and set the flag together. Parse then calls them instead of assigning the fields directly. If ReadIntField throws, the setter is never entered, so the flag stays false for a value that did not arrive.

Fixing IsEmpty and HasValue alone would leave calling code with half an answer. IsEmpty speaks for all four fields at once, and GetFirstValue returning int.MinValue stays ambiguous by design. So I add HasFirstValue and HasSecondValue as internal methods next to the getters, and IsEmpty and HasValue use them too. That gives one definition of "set" for the integers, both inside the class and outside it. Existing code that tests a getter against int.MinValue still compiles and gets the same answer for a field that was not read, but it needs the new methods to recognise an int.MinValue that really was in the input.

The strings stay as they are. IsEmpty tests GetFirstText and GetSecondText against null, and null is not a piece of text that competes with real content the way int.MinValue competes with real numbers. Whether ReadStringField can return null for a key that is present is a separate question, and counting such a field as filled would change results that nobody needs changed here. The class summary does have to change, though, because it says int.MinValue marks a field as unset. It should now give the integer rule and the string rule separately, and the comment on the integer fields should point to the flags.

One thing still has to be checked in the reader: whether ReadIntField itself returns int.MinValue to signal a missing or null number. If it does, such a field would now count as set, because the setter trusts that whatever it receives was read. The present code makes no distinction at the call, so I assume that the returned int is the parsed number, but this is worth confirming before relying on the new methods.

Tests should pin down the boundary first. An input with only the first integer key at -2147483648 must give HasFirstValue true, HasSecondValue false and IsEmpty false, and the same check should be mirrored for the second key. A repeated integer key whose first value is -2147483648 must keep that value and leave the second occurrence to the next read. An input with no keys must still give IsEmpty true, with both getters returning int.MinValue. Finally, an ordinary pair such as 7 and 0 should come back unchanged with both flags true.

@@ -1,19 +1,25 @@
 /// <summary>
-/// Reads up to four keyed fields from a JsonReader, two integers and two strings, with int.MinValue
-/// or null marking a field as unset. Parse reads keys until the reader returns null. It stops
-/// early, calling Rewind and then returning, when it meets an unknown key or a key whose field is
-/// already set. IsEmpty reports whether no field was filled.
+/// Reads up to four keyed fields from a JsonReader, two integers and two strings. An integer field
+/// is set once Parse has read a value for it, whatever that value is; HasFirstValue and
+/// HasSecondValue report this. A string field is unset while it is null. Parse reads keys until the
+/// reader returns null. It stops early, calling Rewind and then returning, when it meets an unknown
+/// key or a key whose field is already set. IsEmpty reports whether no field was filled.
 /// </summary>
 internal sealed class RecordOptions
 {
     string firstText;
     string secondText;
     /// <summary>
-    /// An integer read as int.MinValue cannot be told apart from unset, so both IsEmpty and the
-    /// repeat check treat it as absent.
+    /// Holds int.MinValue until a value is read. The input may contain int.MinValue as well, so
+    /// firstValueSet, not the number, tells whether the field was read.
     /// </summary>
     int firstValue = -2147483648;
+    bool firstValueSet;
+    /// <summary>
+    /// Holds int.MinValue until a value is read; secondValueSet tells whether that has happened.
+    /// </summary>
     int secondValue = -2147483648;
+    bool secondValueSet;
 
     public RecordOptions()
     {
@@ -28,12 +34,12 @@
         {
             if (key == StringTable2.Lookup(-2076743511))
             {
-                result.firstValue = reader.ReadIntField();
+                result.SetFirstValue(reader.ReadIntField());
             }
             else
             if (key == StringTable2.Lookup(-2076743464))
             {
-                result.secondValue = reader.ReadIntField();
+                result.SetSecondValue(reader.ReadIntField());
             }
             else
             if (key == StringTable2.Lookup(-2076743479))
@@ -66,15 +72,15 @@
 
     internal bool IsEmpty()
     {
-        return (firstValue == int.MinValue && secondValue == int.MinValue && GetFirstText() == null && GetSecondText() == null);
+        return (!HasFirstValue() && !HasSecondValue() && GetFirstText() == null && GetSecondText() == null);
     }
 
     bool HasValue(string key)
     {
         if (key == StringTable2.Lookup(-2076743511))
-            return firstValue != int.MinValue;
+            return HasFirstValue();
         if (key == StringTable2.Lookup(-2076743464))
-            return secondValue != int.MinValue;
+            return HasSecondValue();
         if (key == StringTable2.Lookup(-2076743479))
             return GetFirstText() != null;
         if (key == StringTable2.Lookup(-2076743481))
@@ -87,9 +93,39 @@
         return firstValue;
     }
 
+    /// <summary>
+    /// Reports whether the first integer was read. While it returns false, GetFirstValue returns
+    /// int.MinValue.
+    /// </summary>
+    internal bool HasFirstValue()
+    {
+        return firstValueSet;
+    }
+
+    void SetFirstValue(int value)
+    {
+        firstValue = value;
+        firstValueSet = true;
+    }
+
     internal int GetSecondValue()
     {
         return secondValue;
+    }
+
+    /// <summary>
+    /// Reports whether the second integer was read. While it returns false, GetSecondValue returns
+    /// int.MinValue.
+    /// </summary>
+    internal bool HasSecondValue()
+    {
+        return secondValueSet;
+    }
+
+    void SetSecondValue(int value)
+    {
+        secondValue = value;
+        secondValueSet = true;
     }
 
     internal string GetFirstText()
